None of the variant class tables for inputs, pickers and dropdowns has any styling for the disabled state. A control with the native disabled attribute looks like an active one. It keeps full-contrast text and backgrounds, still reacts to hover, and shows the normal cursor, so users cannot tell it is unavailable.

Every variant in the input, text-input and button-style tables should get a clear disabled look in both light and dark mode, with hover feedback suppressed and a not-allowed cursor. Enabled controls must look exactly as they do today.

The three variant tables in this class, `VariantClasses`, `TextInputVariantClasses` and `DropdownVariantClasses`, describe how an enabled control looks. They set background, border, text and placeholder colours, and in all three of them hover colours. `TextInputVariantClasses` also sets focus border and ring colours. No entry uses a `disabled:` modifier anywhere. When a component sets the native disabled attribute, the browser blocks interaction but the control looks the same. The `hover:bg-neutral-50` on a Solid dropdown still lights up under the pointer, and the text stays `text-neutral-900`.

Components build their class lists by pulling one string from these tables with `GetValueOrDefault(Variant)` and chaining it into a builder. Because of that, the variant string is the natural place for state styling. Every component that reads a table gets the disabled look without any change on its side. That covers pickers, range pickers, text and numeric inputs, the colour picker and both dropdown parts. Tailwind's `disabled:` prefix compiles to a `:disabled` pseudo-class selector. It only matches while the element really is disabled, so the enabled appearance cannot change.

I considered a separate table of disabled classes keyed by `Variant` that each component would add when its own disabled flag is set. That would mean touching every component and repeating the same conditional in each. Those components probably differ in how they expose a disabled parameter, so some would be missed. Putting modifiers inside the existing strings keeps the contract the same: one lookup, one string. The only visible difference for callers is that the returned string is longer.

Some parts are the same for every variant. The not-allowed cursor is one, and it goes in a shared constant, `DisabledStateClass`, next to `BaseFocusRingStructureClass`. Each entry then concatenates it at the end. The colour changes cannot be shared. Solid has a filled background, Outline relies on its border, Ghost and Link are transparent, and Link is underlined. So each entry gets its own `disabled:` colours and its own `dark:disabled:` counterparts.

For `VariantClasses`, Solid gets `disabled:bg-neutral-100 disabled:text-neutral-500` with `dark:disabled:bg-neutral-800 dark:disabled:text-neutral-400`. Outline softens its border to neutral-200 (neutral-700 in dark) and greys the text. Ghost greys the text and uses `disabled:hover:bg-transparent` to cancel its `hover:bg-neutral-50`. Link drops the underline with `disabled:no-underline` and turns neutral instead of primary, so it no longer reads as something to click.

Hover suppression matters most in the dropdown table, where every variant has hover rules. I pin the hover state explicitly with stacked modifiers. For Solid that is `disabled:hover:bg-neutral-100` and `disabled:hover:border-neutral-200`. For Link, `disabled:hover:text-neutral-400` keeps `hover:text-primary-700` from reappearing. A selector with both `:disabled` and `:hover` is more specific than the plain `:hover` rule, so these win whatever order the generated CSS ends up in. For plain `disabled:bg-neutral-100` against `hover:bg-neutral-50` I would otherwise be relying on Tailwind's variant ordering.

The text-input table needs the same treatment. Its Ghost entry hovers both background and border, to neutral-50 and neutral-200, and in dark mode to neutral-800 and neutral-700. Its disabled rule holds the background at transparent (neutral-900 in dark, which is its resting dark background) and the border at transparent. Focus colours need nothing: a disabled input cannot take focus, so `focus:border-primary-500` never fires. The comment above that table currently says the classes "include focus states". I extend it to mention disabled states so it stays accurate.

The header comment at the top describes what the tables hold. It should now say that every variant entry carries `disabled:` modifiers and ends with the shared cursor class. Its remark that the text-input table has only Solid, Outline and Ghost stays true. I am not adding a Link entry there, because that is a separate question. Callers use `GetValueOrDefault`, so a Link lookup still gives null just as it does now.

As an example, take `VariantClasses[Variant.Solid]`. Today it ends with `dark:placeholder:text-neutral-500`. Afterwards the same prefix continues with `disabled:bg-neutral-100 disabled:text-neutral-500 dark:disabled:bg-neutral-800 dark:disabled:text-neutral-400 disabled:cursor-not-allowed`. An enabled picker using it renders exactly as before, while a disabled one gets a grey fill and muted text. For `DropdownVariantClasses[Variant.Ghost]`, the string used to end at `dark:hover:bg-neutral-800`. It now continues with `disabled:text-neutral-400 disabled:hover:bg-transparent dark:disabled:text-neutral-500 dark:disabled:hover:bg-transparent disabled:cursor-not-allowed`.

There are some edge cases. The `disabled:` selector only matches form elements and buttons that carry the attribute. If a component applies one of these strings to a wrapper div, for example around a colour swatch or a value display, the modifiers simply never match. That is harmless, but such a component would still need its own disabled handling, and that should probably be checked. Some components may also already add their own disabled classes, such as an opacity, when a flag is set. If so, the two looks would stack, so that is worth checking too. Tailwind finds classes by scanning literal strings, and every new class, including the one in the constant, appears in full in this file. The existing scanning setup that already picks up these tables should therefore emit them.

Spacing between concatenated pieces needs care. Each continuation literal ends with a trailing space before the next `+`, and the last piece before `DisabledStateClass` also ends with a space. This avoids fused tokens like `text-neutral-500disabled:`. Each previous last line of an entry gains a trailing space for the same reason.

A test should check, for every key in each of the three tables, that the string contains `disabled:cursor-not-allowed`. It should also check that no class is fused with its neighbour, by splitting on spaces and confirming that every token containing `disabled:` starts with either `disabled:` or `dark:disabled:`. A second check should compare each string's prefix up to the first `disabled:` token with the old enabled-state text, which pins down that the enabled appearance is unchanged. A last check should confirm that `TextInputVariantClasses` still has exactly three keys.

@@ -3,8 +3,10 @@
  * space-separated class string. Input sizes pair text size, padding and a fixed height, so Size.Md
  * gives "text-base px-4 py-2 h-10"; the textarea table drops the height so rows can grow. Variant
  * tables differ by control. The text-input table adds focus border and ring colors and holds only
- * Solid, Outline and Ghost, so indexing it with Variant.Link throws KeyNotFoundException. Rounded
- * and shadow tables are forwarded from CommonStyles.
+ * Solid, Outline and Ghost, so indexing it with Variant.Link throws KeyNotFoundException. Every
+ * variant entry also carries disabled: modifiers that mute colors and cancel hover feedback, and
+ * ends with the shared DisabledStateClass cursor. Rounded and shadow tables are forwarded from
+ * CommonStyles.
  */
 using RalvoVio.UI.Enums;
 
@@ -22,6 +24,11 @@
 
     public const string BaseFocusRingStructureClass = "focus:outline-none focus:ring-1 focus:ring-offset-0";
 
+    /// <summary>
+    /// Classe comune a tutte le varianti quando l'elemento ha l'attributo disabled nativo
+    /// </summary>
+    public const string DisabledStateClass = "disabled:cursor-not-allowed";
+
     // ============================================
     // SIZE CLASSES (input)
     // ============================================
@@ -54,43 +61,57 @@
     {
         {
             Variant.Solid, "bg-white border border-neutral-200 text-neutral-900 placeholder:text-neutral-400 " +
-                "dark:bg-neutral-900 dark:border-neutral-700 dark:text-neutral-100 dark:placeholder:text-neutral-500"
+                "dark:bg-neutral-900 dark:border-neutral-700 dark:text-neutral-100 dark:placeholder:text-neutral-500 " +
+                "disabled:bg-neutral-100 disabled:text-neutral-500 " +
+                "dark:disabled:bg-neutral-800 dark:disabled:text-neutral-400 " + DisabledStateClass
         },
         {
             Variant.Outline, "bg-transparent border border-neutral-300 text-neutral-900 placeholder:text-neutral-400 " +
-                "dark:border-neutral-600 dark:text-neutral-100 dark:placeholder:text-neutral-500"
+                "dark:border-neutral-600 dark:text-neutral-100 dark:placeholder:text-neutral-500 " +
+                "disabled:border-neutral-200 disabled:text-neutral-500 " +
+                "dark:disabled:border-neutral-700 dark:disabled:text-neutral-400 " + DisabledStateClass
         },
         {
             Variant.Ghost, "bg-transparent border-0 text-neutral-900 placeholder:text-neutral-400 " +
-                "hover:bg-neutral-50 dark:text-neutral-100 dark:placeholder:text-neutral-500 dark:hover:bg-neutral-800"
+                "hover:bg-neutral-50 dark:text-neutral-100 dark:placeholder:text-neutral-500 dark:hover:bg-neutral-800 " +
+                "disabled:text-neutral-500 disabled:hover:bg-transparent " +
+                "dark:disabled:text-neutral-400 dark:disabled:hover:bg-transparent " + DisabledStateClass
         },
         {
             Variant.Link, "bg-transparent border-0 text-primary-600 underline placeholder:text-primary-300 " +
-                "dark:text-primary-400 dark:placeholder:text-primary-300"
+                "dark:text-primary-400 dark:placeholder:text-primary-300 " +
+                "disabled:text-neutral-400 disabled:no-underline " +
+                "dark:disabled:text-neutral-500 " + DisabledStateClass
         }
     };
 
     // ============================================
     // VARIANT CLASSES - TEXT INPUTS (Input, TimePicker, DatePicker)
     // ============================================
-    // Specific classes for text-type inputs that include focus states
+    // Specific classes for text-type inputs that include focus and disabled states
 
     public static readonly Dictionary<Variant, string> TextInputVariantClasses = new()
     {
         {
             Variant.Solid, "bg-white border border-neutral-200 text-neutral-900 placeholder:text-neutral-400 " +
                 "focus:border-primary-500 focus:ring-1 focus:ring-primary-500 " +
-                "dark:bg-neutral-900 dark:border-neutral-700 dark:text-neutral-100 dark:placeholder:text-neutral-500 dark:focus:border-primary-400 dark:focus:ring-primary-400"
+                "dark:bg-neutral-900 dark:border-neutral-700 dark:text-neutral-100 dark:placeholder:text-neutral-500 dark:focus:border-primary-400 dark:focus:ring-primary-400 " +
+                "disabled:bg-neutral-100 disabled:text-neutral-500 " +
+                "dark:disabled:bg-neutral-800 dark:disabled:text-neutral-400 " + DisabledStateClass
         },
         {
             Variant.Outline, "bg-transparent border border-neutral-300 text-neutral-900 placeholder:text-neutral-400 " +
                 "focus:border-primary-500 focus:ring-1 focus:ring-primary-500 " +
-                "dark:bg-neutral-900 dark:border-neutral-600 dark:text-neutral-100 dark:placeholder:text-neutral-500 dark:focus:border-primary-400 dark:focus:ring-primary-400"
+                "dark:bg-neutral-900 dark:border-neutral-600 dark:text-neutral-100 dark:placeholder:text-neutral-500 dark:focus:border-primary-400 dark:focus:ring-primary-400 " +
+                "disabled:bg-neutral-50 disabled:border-neutral-200 disabled:text-neutral-500 " +
+                "dark:disabled:bg-neutral-800 dark:disabled:border-neutral-700 dark:disabled:text-neutral-400 " + DisabledStateClass
         },
         {
             Variant.Ghost, "bg-transparent border border-transparent text-neutral-900 placeholder:text-neutral-400 " +
                 "hover:bg-neutral-50 hover:border-neutral-200 focus:border-primary-500 focus:ring-1 focus:ring-primary-500 " +
-                "dark:bg-neutral-900 dark:hover:bg-neutral-800 dark:hover:border-neutral-700 dark:text-neutral-100 dark:placeholder:text-neutral-500 dark:focus:border-primary-400"
+                "dark:bg-neutral-900 dark:hover:bg-neutral-800 dark:hover:border-neutral-700 dark:text-neutral-100 dark:placeholder:text-neutral-500 dark:focus:border-primary-400 " +
+                "disabled:text-neutral-500 disabled:hover:bg-transparent disabled:hover:border-transparent " +
+                "dark:disabled:text-neutral-400 dark:disabled:hover:bg-neutral-900 dark:disabled:hover:border-transparent " + DisabledStateClass
         }
     };
 
@@ -108,22 +129,32 @@
             Variant.Solid, "bg-white border border-neutral-200 text-neutral-900 " +
                 "hover:bg-neutral-50 hover:border-neutral-300 " +
                 "dark:bg-neutral-900 dark:border-neutral-700 dark:text-neutral-100 " +
-                "dark:hover:bg-neutral-800 dark:hover:border-neutral-600"
+                "dark:hover:bg-neutral-800 dark:hover:border-neutral-600 " +
+                "disabled:bg-neutral-100 disabled:text-neutral-400 disabled:hover:bg-neutral-100 disabled:hover:border-neutral-200 " +
+                "dark:disabled:bg-neutral-800 dark:disabled:text-neutral-500 dark:disabled:hover:bg-neutral-800 dark:disabled:hover:border-neutral-700 " +
+                DisabledStateClass
         },
         {
             Variant.Outline, "bg-transparent border border-neutral-300 text-neutral-900 " +
                 "hover:bg-neutral-50 hover:border-neutral-400 " +
-                "dark:border-neutral-700 dark:text-neutral-100 dark:hover:bg-neutral-800 dark:hover:border-neutral-600"
+                "dark:border-neutral-700 dark:text-neutral-100 dark:hover:bg-neutral-800 dark:hover:border-neutral-600 " +
+                "disabled:text-neutral-400 disabled:hover:bg-transparent disabled:hover:border-neutral-300 " +
+                "dark:disabled:text-neutral-500 dark:disabled:hover:bg-transparent dark:disabled:hover:border-neutral-700 " +
+                DisabledStateClass
         },
         {
             Variant.Ghost, "bg-transparent border-0 text-neutral-700 " +
                 "hover:bg-neutral-100 " +
-                "dark:text-neutral-300 dark:hover:bg-neutral-800"
+                "dark:text-neutral-300 dark:hover:bg-neutral-800 " +
+                "disabled:text-neutral-400 disabled:hover:bg-transparent " +
+                "dark:disabled:text-neutral-500 dark:disabled:hover:bg-transparent " + DisabledStateClass
         },
         {
             Variant.Link, "bg-transparent border-0 text-primary-600 " +
                 "hover:text-primary-700 underline " +
-                "dark:text-primary-400 dark:hover:text-primary-300"
+                "dark:text-primary-400 dark:hover:text-primary-300 " +
+                "disabled:text-neutral-400 disabled:no-underline disabled:hover:text-neutral-400 " +
+                "dark:disabled:text-neutral-500 dark:disabled:hover:text-neutral-500 " + DisabledStateClass
         }
     };
 
